Dashboard channels are always coloured as if high readings are the dangerous ones. For a battery voltage, tank level or signal strength the low end is critical, so a healthy reading is painted in the danger colour and a nearly empty one looks normal. A dashboard author should be able to set a channel's LowIsCritical parameter to "1" in the dashboard file and have the channel's fill, colour and colorizer treat low values as critical, with the danger level lying below the warning level. Channels without that setting must look exactly as they do today.

AdvanceTime picks one of three colours per channel by comparing upwards only. A reading at or below the warning level, or NaN, gets NormalColor; one at or below the danger level gets WarningColor; everything else gets DangerColor. The same chain stands twice, once for a property declared as Fill and once for one declared as System.Drawing.Color. ApplyLimits carries the same assumption into the gauge itself, because it hands CreateColorizer the colours in the order normal, warning, danger together with the warning level and then the danger level.

For a quantity that is bad when it runs low, the natural setup is a warning level of 30 and a danger level of 10. Under the present comparisons a healthy 50 is above both levels and turns DangerColor, while 20 and 5 are both at or below 30 and turn NormalColor. WarningColor never appears at all, since anything at or below 10 has already matched the test against 30. The display is not merely imprecise for such a channel; it says the opposite of what the operator needs to know.

I could infer the direction from the levels and flip whenever danger is below warning. That is tempting because it needs no setting, but it silently repaints any existing dashboard whose levels happen to be in that order, and it makes a typing mistake in the limits look like a deliberate choice. An explicit parameter per channel keeps the decision with the dashboard author, and it has to be per channel because one control can hold a temperature beside a battery level. Only the exact text "1" switches it on, so an absent parameter or any other text leaves the channel in the ordinary direction.

I read the parameter through GetFieldObjectPath at the moment a colour is needed instead of storing it on the control. The class is probably serialized with its fields, so a new field could matter to data saved earlier, and a lookup avoids the question. The price is a search through the chart's parameters for each coloured property on each tick, which should be small. It also means that a parameter altered while the control is alive is probably picked up at the next tick for fills and colours.

Both colour choices in AdvanceTime should go through one decision, otherwise the inverted rule would have to be written twice and could drift apart. In the low direction the comparisons mirror the present ones, including equality: at or above warning is normal, at or above danger is warning, below danger is danger. With 30 and 10, a reading of 50 gives NormalColor, 20 gives WarningColor and 5 gives DangerColor. Exactly 30 is still normal and exactly 10 is still warning, just as equality favours the milder colour today.

NaN stays NormalColor in both directions. That needs care, because NaN fails every comparison, and without its own test it would fall through to DangerColor. An ordinary channel with levels 70 and 90 still turns 80 into WarningColor and 95 into DangerColor.

The colorizer has to follow, or a needle would turn red over a green section of the scale. For a low-critical channel I swap the outer colours and pass the danger level where the warning level normally goes, so the boundaries still ascend: DangerColor first, then WarningColor from 10, then NormalColor from 30. This relies on CreateColorizer treating its colours and levels as ascending sections between minimum and maximum, which the present argument order strongly suggests but which is still to be checked. Its success result is honoured as before.

Controls derived from BaseControlLoadable exist in the program, and the widget tests call AdvanceTime directly, so its signature stays put. A test should load a dashboard with LowIsCritical set to "1" and pin the colours for 50, 30, 20, 10, 5 and NaN, on both a fill and a colour property. A second channel without the parameter should be checked in the same file, along with the section order of a low-critical colorizer.

@@ -483,7 +483,33 @@
         #region public virtual things: timer, limit switch, designer
 
         /// <summary>
-        /// Each valid channel's value at timeRef picks a color. A value at or below the warning
+        /// True only when the channel's LowIsCritical parameter is exactly "1". Low values are
+        /// then the dangerous ones, and the danger level is expected below the warning level.
+        /// </summary>
+        private bool IsLowCritical(uint chanNo)
+        {
+            return GetFieldObjectPath(chanNo, "LowIsCritical") == "1";
+        }
+
+        /// <summary>
+        /// Picks the configured color for a value; NaN counts as normal in both directions.
+        /// </summary>
+        private System.Drawing.Color GetLimitColor(uint chanNo, float value)
+        {
+            if (float.IsNaN(value))
+                return Configuration.NormalColor;
+
+            bool lowCritical = IsLowCritical(chanNo);
+            if (lowCritical ? value >= GetWarningLevel(chanNo) : value <= GetWarningLevel(chanNo))
+                return Configuration.NormalColor;
+            if (lowCritical ? value >= GetDangerLevel(chanNo) : value <= GetDangerLevel(chanNo))
+                return Configuration.WarningColor;
+            return Configuration.DangerColor;
+        }
+
+        /// <summary>
+        /// Each valid channel's value at timeRef picks a color through GetLimitColor. Unless the
+        /// channel is marked LowIsCritical, a value at or below the warning
         /// level, or NaN, gives NormalColor; a value at or below the danger level gives
         /// WarningColor; anything higher gives DangerColor. With levels 70 and 90, readings of 65,
         /// 80 and 95 give normal, warning and danger.
@@ -506,16 +532,7 @@
                     {
                         Fill newfill = null;
 
-                        System.Drawing.Color c;
-                        // calculate
-                        if (currentValue <= GetWarningLevel(idxs[i]) || float.IsNaN(currentValue))
-                            c = Configuration.NormalColor;
-                        else if (currentValue <= GetDangerLevel(idxs[i]))
-                            c = Configuration.WarningColor;
-                        else
-                            c = Configuration.DangerColor;
-
-                        newfill = new SolidFill(c);
+                        newfill = new SolidFill(GetLimitColor(idxs[i], currentValue));
 
                         if (newfill != null)
                         {
@@ -530,14 +547,7 @@
                     // System.Drawing.Color, using the same thresholds as the fill above.
                     if (((PropertyInfo)Channels[idxs[i]].ColorField).PropertyType == typeof(System.Drawing.Color))
                     {
-                        System.Drawing.Color c;
-                        // calculate
-                        if (currentValue <= GetWarningLevel(idxs[i]) || float.IsNaN(currentValue))
-                            c = Configuration.NormalColor;
-                        else if (currentValue <= GetDangerLevel(idxs[i]))
-                            c = Configuration.WarningColor;
-                        else
-                            c = Configuration.DangerColor;
+                        System.Drawing.Color c = GetLimitColor(idxs[i], currentValue);
                         ((PropertyInfo)Channels[idxs[i]].ColorField).SetValue(Channels[idxs[i]].ColorElement, c, null);
                     }
                 }
@@ -577,10 +587,16 @@
                         else if (((PropertyInfo)Channels[idxs[i]].ColorizerField).PropertyType == typeof(Colorizer))
                         {
                             SectionsColorizer colorizer = null;
-                            if (ControlHelperFunctions.CreateColorizer(ref colorizer, Configuration.NormalColor,
-                                Configuration.WarningColor, Configuration.DangerColor,
+                            // Low-critical channels swap the outer colors and the two levels, so
+                            // the section boundaries still ascend.
+                            bool lowCritical = IsLowCritical(idxs[i]);
+                            if (ControlHelperFunctions.CreateColorizer(ref colorizer,
+                                lowCritical ? Configuration.DangerColor : Configuration.NormalColor,
+                                Configuration.WarningColor,
+                                lowCritical ? Configuration.NormalColor : Configuration.DangerColor,
                                 GetMinimum(idxs[i]), GetMaximum(idxs[i]),
-                                GetWarningLevel(idxs[i]), GetDangerLevel(idxs[i])))
+                                lowCritical ? GetDangerLevel(idxs[i]) : GetWarningLevel(idxs[i]),
+                                lowCritical ? GetWarningLevel(idxs[i]) : GetDangerLevel(idxs[i])))
                             {
                                 newcolorizer = colorizer;
                             }
